Some switches in AccessRights only mean something together with another one, yet each is read alone. A new or partly filled instance says that lead editing and automatic trap inspection are on, although leads and smart traps themselves are off, and every screen has to remember the pairing itself. We want the class to give one combined answer for lead editing, smart trap use, automatic trap inspection and viewing orders in future months, each true only when everything it depends on is on. The existing flags, their defaults and the serialized data must stay as they are.

AccessRights is a bag of independent booleans, and its header says as much: no behavior of its own, with other code reading each flag. That works while a flag stands alone. It works less well for flags that refine another feature, because nothing in the class says that one depends on the other, and a reader of a single flag gets an answer that is only half true.

The defaults make this concrete. Every flag starts false except three, and two of those three are AddEditLeads and EnableSmartTrapAutoInspection. On a fresh instance EnableSmartTrapAutoInspection therefore reads true while UseSmartTraps reads false, and AddEditLeads reads true while UseLeads reads false. The same holds for any payload that omits these fields. The comment above the pair says that lead editing and automatic inspection stay enabled when no value is supplied, which invites a caller to trust either flag on its own.

The pairing already exists in practice, outside the class. The barcode lookup tests ShowIPM together with UseSmartTraps before it matches a smart device, so UseSmartTraps alone is not enough there. I take that as the rule for smart traps and let automatic inspection build on it, so the condition is written once. For leads I pair AddEditLeads with UseLeads, and for orders I pair ShowFutureMonthsOrders with ShowFutureOrders. Those two pairings are inferred from the names and are probably right, but they should be checked against the screens that use them before callers move over.

The tempting shortcut is to turn the two defaults to false. That changes what an omitted field means: an account that has leads on and never sends AddEditLeads would lose lead editing. Putting the dependency into the getters is no better. The raw flag would then read differently from what was assigned, and writing the object out again could store the combined value in place of the one received. Leaving the flags alone and adding separate questions avoids both problems.

I make the questions methods and not get-only properties. This class is filled from JSON, and a typical serializer would write a public computed property out as an extra field. A method stays out of that shape, and the parentheses also tell a reader that this is a derived answer and not a stored switch. The header has to change, since the class no longer lacks behavior, and the shared comment above the last two flags is better split, so that each flag points to the method that completes it.

Take a new instance with nothing set. Today a caller that reads EnableSmartTrapAutoInspection gets true; CanAutoInspectSmartTraps gives false, because CanUseSmartTraps is false. Set UseSmartTraps to true but leave ShowIPM false and the answer is still false; set both and it becomes true without touching the inspection flag. For leads, a new instance reads AddEditLeads as true while CanAddEditLeads gives false, and setting UseLeads to true is enough to turn it true. If AddEditLeads then arrives as an explicit false, the combined answer is false again. ShowFutureMonthsOrders set to true with ShowFutureOrders left false reads true today, and CanShowFutureMonthsOrders gives false.

Existing callers keep reading the same properties and get the same values, so nothing changes for them until they choose to ask the combined question. Tests should pin down the fresh instance, where all four methods return false while the two raw flags stay true. They should also cover each method with one of its flags off at a time, including ShowIPM off for both smart trap answers. One more test should serialize an instance and confirm that none of the new names appears in the output, because that is the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
- * A flat set of boolean feature switches with no behavior of its own; other code reads each flag
- * to decide whether to offer the matching feature. Every flag starts false except three that start
- * true, so a new or partly filled instance denies most features by default.
+ * A flat set of boolean feature switches, plus a few questions that combine them. Other code reads
+ * a flag to decide whether to offer the matching feature; where one switch only counts together
+ * with another, a Can... method gives the combined answer. These are methods, not properties, so
+ * that the serialized shape stays the plain set of flags. Every flag starts false except three that
+ * start true, so a new or partly filled instance denies most features by default.
  */
 namespace Mobile.Models
 {
@@ -34,6 +36,12 @@
         public bool RequireTechSignature { get; set; }
         public bool SendNotifications { get; set; }
         public bool ShowFutureMonthsOrders { get; set; }
+
+        /// <summary>
+        /// Orders in future months are a wider view of future orders, so both switches must be on.
+        /// </summary>
+        public bool CanShowFutureMonthsOrders() => ShowFutureOrders && ShowFutureMonthsOrders;
+
         public bool AttachDevicesToSetups { get; set; }
         public bool AddDocumentsToOrders { get; set; }
         public bool ShowReviews { get; set; }
@@ -47,16 +55,36 @@
         public bool IsSubs { get; set; }
         public bool UseNACHA { get; set; }
         public bool UseSmartTraps { get; set; }
+
+        /// <summary>
+        /// Smart traps are handled as part of IPM, so UseSmartTraps has no effect without ShowIPM.
+        /// </summary>
+        public bool CanUseSmartTraps() => ShowIPM && UseSmartTraps;
+
         public bool UseSalesCenterLive { get; set; }
         public bool MobileCheckScanning { get; set; }
         public bool MobileTerminal { get; set; }
         public bool UseMobilePush { get; set; }
         public bool UseACHBilling { get; set; }
         /// <summary>
-        /// This flag and the next one also default to true, so lead editing and automatic
-        /// inspection stay enabled when no value is supplied.
+        /// Starts true when no value is supplied, even if leads themselves are not in use;
+        /// CanAddEditLeads gives the combined answer.
         /// </summary>
         public bool AddEditLeads { get; set; } = true;
+        /// <summary>
+        /// Starts true when no value is supplied, even if smart traps themselves are not in use;
+        /// CanAutoInspectSmartTraps gives the combined answer.
+        /// </summary>
         public bool EnableSmartTrapAutoInspection { get; set; } = true;
+
+        /// <summary>
+        /// True when leads are in use and adding or editing them has not been switched off.
+        /// </summary>
+        public bool CanAddEditLeads() => UseLeads && AddEditLeads;
+
+        /// <summary>
+        /// True when smart traps can be used and their automatic inspection has not been switched off.
+        /// </summary>
+        public bool CanAutoInspectSmartTraps() => CanUseSmartTraps() && EnableSmartTrapAutoInspection;
     }
 }
